The arena wall helper can only leave an opening on the east side. Every other side is always solid. A room or arena that needs a doorway to the west, or exits on the north or south, cannot be built with it, and the host would have to place the box colliders by hand. The helper should be able to leave a centred opening of any width on any of the four sides, independently. A side without an opening should stay one solid wall. Existing calls must keep producing the same colliders, and an opening wider than its side should simply leave that side open rather than making a broken collider.

Today `Walls` takes a floor centre `top`, the floor size `x` by `z`, a `height`, and a single `eastGap`. It computes a shared centre height `y = top.y + (height − 2)/2` and a collider height `h = height + 2`. It then places five boxes. The west wall is one box `z + 20` long. The walls at `top.z ∓ (z/2 + 5)` span only `x`. The east side is always two boxes, each `eastLength = (z + 20 − eastGap)/2` long, centred `(eastGap + eastLength)/2` either side of `top.z`. Only the east side is split, and that split is written out inline with its own variable. Giving another side an opening would mean copying that arithmetic again, once along z and once along x.

The gap is a real limitation of the helper's job. It is meant to lay out rooms for the placeholder scene, and a room with a single exit on the +x side is a narrow case. The one caller I know of passes `eastGap` 6 for an arena whose exit faces east. Any other layout, such as an entrance from the west or a corridor off the side wall, has no way through this helper.

I want every side to follow one rule. A side is a line of wall with a middle, a length and an axis. If it has no opening, it becomes one box of that length. If it has an opening, it becomes two equal pieces around it. I'll pull that rule into a private `side` helper beside the existing `wall`. It takes the middle point, whether the side runs along z, the length, the collider height and the gap. A second small helper, `extent`, turns a length into a box size: 10 m thick across the side, `h` high, and the length along it. `Walls` then shrinks to four `side` calls plus the shared `y` and `h`.

For the public surface, I'll keep `eastGap` where it is, as the fourth float with default 0. I'll add `westGap`, `northGap` and `southGap` after it, all defaulting to 0. The existing call `Kit.Walls(arena, new Vector3(-12.5f, 0f, 0f), 55f, 80f, 40f, 6f)` binds exactly as before, and new callers can name the sides they want. I considered a separate overload taking four gaps. It would sit awkwardly beside the optional parameter, and it would give two ways to say the same thing. I also considered a small struct describing an opening. That is more than the helper needs when every opening is centred.

The names need a convention, because the current comments only say "north and south" without fixing which is which. I'll define them in the comment above the method: east is +x, which matches where `eastGap` acts today; west is −x; north is +z; south is −z. That follows the usual reading of Unity's forward axis.

The corner arrangement stays as it is. The west and east sides run `z + 20`, so they cover the corners. The −z and +z sides run only `x` and fit between them. Both the west and east now use the same length. The east already did in effect, since its two pieces plus the gap add up to `z + 20`. I'll also keep the order in which colliders are created: west, then −z, then +z, then east. Children of `parent` therefore appear in the same sequence as before, in case anything walks them by index.

With the caller's values, the present lines give `y = 0 + (40 − 2)/2 = 19` and `h = 42`. The east pieces sit at `x = −12.5 + 27.5 + 5 = 20`. `eastLength` is `(100 − 6)/2 = 47` and the offset is `(6 + 47)/2 = 26.5`, so the pieces cover z −50 to −3 and 3 to 50. Under the new lines the east side has middle `(20, 19, 0)`, length `80 + 20 = 100` and gap 6. The piece is `(100 − 6)/2 = 47` and the offset `(6 + 47)/2 = 26.5`, giving boxes of size `(10, 42, 47)` at z ±26.5. These are the same colliders. The west box stays one `(10, 42, 100)` box at x −45. The −z and +z boxes stay `(55, 42, 10)` at z ∓45.

As a new case, suppose the same arena also passes `westGap: 10`. The west side, with length 100 and gap 10, splits into pieces of 45 at offsets of `(10 + 45)/2 = 27.5`. That gives two boxes at x −45 covering z −50 to −5 and 5 to 50, a 10 m opening centred on the middle. A `northGap` of 5 on the same arena splits the +z wall along x into pieces of `(55 − 5)/2 = 25` at offsets of 15 from `top.x`. They cover x −40 to −15 and −10 to 15, which still lines up with the 55 m span.

There are two edge cases where the old arithmetic misbehaves. First, an `eastGap` larger than `z + 20` makes `eastLength` negative, so both east boxes get a negative size along z. The new helper clamps the gap to the side's length, and a side whose pieces come out at zero or less makes no boxes at all. A gap as wide as the side or wider therefore simply removes that side. That matches the intent of "leave it open" far better than a negative-sized collider.

Second, a gap of zero or less. Today `eastGap` 0 still yields two east boxes of `(z + 20)/2`, meeting at the middle. Under the new rule a non-positive gap gives one solid box. The space covered is identical and only the number of `Wall` objects differs. The one known call passes a positive east gap, so it is unaffected. A negative gap is treated the same as zero rather than producing pieces that overlap.

The offset vector is built per axis: `(0, 0, offset)` for a side running along z and `(offset, 0, 0)` for one running along x. The two pieces sit at `middle − step` and `middle + step`. The centre height comes through `middle` unchanged, so every piece keeps the shared `y` and spans from 2 m below the floor top to `height` above it, as the existing comment states. That comment stays true and I'll leave it. The comments that explained `eastLength` and the inline east offsets move into `side` in general terms, with the same 40-and-4 worked example. The comment above `Walls` is rewritten to describe all four openings and the clamping.

Nothing outside `Walls` needs to change. `wall` keeps making a collider-only object named "Wall" through `Add<BoxCollider>`, and `side` only calls it. `Mathf.Min` is the only new call, from UnityEngine, which the file already imports. The new parameter names don't clash with anything, and `extent` is chosen so that it doesn't read like the `size` parameter of `wall`.

A test should build walls under an empty parent and check the children's local positions and `BoxCollider.size`. With the arena values and east gap 6, it should pin the five boxes listed above in that order. With all gaps 0, it should pin four boxes. With `westGap` 10, it should pin the two west pieces at z ±27.5 of length 45. With a gap of 200 on a side, it should check that side contributes no colliders. With a negative gap, it should check the side is one solid box. Each case should also assert that no collider has a negative size component.

@@ -119,24 +119,22 @@
         }
 
         // Plain walls (no art) 10 m thick round a floor whose top is centred at `top` (size x by z), from 2 m below the
-        // top to `height` above it; on the east side `eastGap` metres at the middle are left open.
-        public static void Walls(Transform parent, Vector3 top, float x, float z, float height, float eastGap = 0f)
+        // top to `height` above it. Any side can be left open at its middle: `eastGap` on the +x side, `westGap` on the
+        // −x side, `northGap` on the +z side and `southGap` on the −z side, each the width of the opening in metres.
+        // A gap of zero or less leaves that side as one solid wall; a gap as wide as the side or wider leaves it open.
+        public static void Walls(Transform parent, Vector3 top, float x, float z, float height, float eastGap = 0f,
+            float westGap = 0f, float northGap = 0f, float southGap = 0f)
         {
             // The walls centre at y = top.y + (height − 2)/2 with a height of height + 2. For
             // example, top.y 0 and height 6 give centre 2 and height 8, spanning −2 to 6.
-            // eastLength is half of what is left of the east side after the gap. For example, z 20
-            // and gap 4 give (40 − 4)/2 = 18.
-            float y = top.y + (height - 2f) * 0.5f, h = height + 2f, eastLength = (z + 20f - eastGap) * 0.5f;
-            // The west wall runs z + 20, reaching 10 m past each end so it covers the corners of
-            // the north and south walls.
-            wall(parent, new Vector3(top.x - x * 0.5f - 5f, y, top.z), new Vector3(10f, h, z + 20f));
+            float y = top.y + (height - 2f) * 0.5f, h = height + 2f;
+            // The west and east walls run z + 20, reaching 10 m past each end so they cover the
+            // corners of the north and south walls.
+            side(parent, new Vector3(top.x - x * 0.5f - 5f, y, top.z), true, z + 20f, h, westGap);
             // North and south walls span only x and fit between the west and east walls.
-            wall(parent, new Vector3(top.x, y, top.z - z * 0.5f - 5f), new Vector3(x, h, 10f));
-            wall(parent, new Vector3(top.x, y, top.z + z * 0.5f + 5f), new Vector3(x, h, 10f));
-            // The two east pieces sit (gap + length)/2 from the middle. With gap 4 and length 18,
-            // the offset is 11, so they cover −20 to −2 and 2 to 20, leaving z −2 to 2 open.
-            wall(parent, new Vector3(top.x + x * 0.5f + 5f, y, top.z - (eastGap + eastLength) * 0.5f), new Vector3(10f, h, eastLength));
-            wall(parent, new Vector3(top.x + x * 0.5f + 5f, y, top.z + (eastGap + eastLength) * 0.5f), new Vector3(10f, h, eastLength));
+            side(parent, new Vector3(top.x, y, top.z - z * 0.5f - 5f), false, x, h, southGap);
+            side(parent, new Vector3(top.x, y, top.z + z * 0.5f + 5f), false, x, h, northGap);
+            side(parent, new Vector3(top.x + x * 0.5f + 5f, y, top.z), true, z + 20f, h, eastGap);
         }
 
         static void wall(Transform parent, Vector3 center, Vector3 size)
@@ -144,6 +142,37 @@
             // This makes a collider-only object named "Wall", with no renderer.
             BoxCollider box = Add<BoxCollider>("Wall", parent, center);
             box.size = size;
+        }
+
+        // One side of the walls, centred at `middle` and `length` long, running along z when `alongZ` is set and
+        // along x otherwise. With a positive gap the side is split into two equal pieces with the opening between.
+        static void side(Transform parent, Vector3 middle, bool alongZ, float length, float h, float gap)
+        {
+            if (gap <= 0f)
+            {
+                wall(parent, middle, extent(alongZ, length, h));
+                return;
+            }
+            // An opening can be no wider than the side itself, and one that wide leaves nothing standing.
+            gap = Mathf.Min(gap, length);
+            float piece = (length - gap) * 0.5f;
+            if (piece <= 0f)
+            {
+                return;
+            }
+            // Each piece is half of what is left after the gap and sits (gap + piece)/2 from the
+            // middle. With length 40 and gap 4 the pieces are 18 long at offsets of 11, so they
+            // cover −20 to −2 and 2 to 20, leaving −2 to 2 open.
+            float offset = (gap + piece) * 0.5f;
+            Vector3 step = alongZ ? new Vector3(0f, 0f, offset) : new Vector3(offset, 0f, 0f);
+            wall(parent, middle - step, extent(alongZ, piece, h));
+            wall(parent, middle + step, extent(alongZ, piece, h));
+        }
+
+        // A piece is 10 m thick across its side, h high and `length` long along the side.
+        static Vector3 extent(bool alongZ, float length, float h)
+        {
+            return alongZ ? new Vector3(10f, h, length) : new Vector3(length, h, 10f);
         }
 
         public static Volume Block(string name, Transform parent, int x, int y, int z, Color32 color, float voxelSize = 0.1f)
